When a survival run ends, the player's own entry in the high score list is marked only by a trailing "<- Your position" suffix. It is easy to miss in a long list of identical black lines. The player's row should stand out at a glance: a highlighted band behind it and the row's text in a distinct colour. All other rows stay as they are. The box should also be measured with the same font that draws the text, so the highlight lines up with the drawn row and the box fits what is on screen.

At present the constructor builds one string, `msg`. It holds the death line, the survival line, one line per `HighScore.ScorePosition` and a footer. The player's own entry is marked only by appending " <- Your position" when `i == index`. `Draw` clears the box area to `Color.MediumSpringGreen` and then sends the whole string to one `DrawString` call in black. Nothing in the drawing knows which line belongs to the player, so there is no way to colour it or put anything behind it.

There is also a mismatch in how the box is sized. `sizeX` and `sizeY` come from `Runtime.fontti.MeasureString(msg)`, but the text is drawn with `this.fontti`, which is loaded from "Fontti" only after the measuring. The two are probably the same asset. Even so, drawing row by row and placing a band at a given row needs `LineSpacing` from the font that actually draws. So I load `this.fontti` first and measure with it. That keeps the box, the band and the text all in one metric.

To find the player's row I record a line number while the message is built, instead of computing it later from `index`. When `i == index`, `msg` holds the entry's name and score after its last newline, so `msg.Split('\n').Length - 1` is exactly the number of finished lines, which is the zero-based row the entry is about to occupy. This does not depend on how many lines the header happens to have. If the header text ever gains a line, the row stays correct. The alternative, `index + 2`, would hard-code the current header length and silently break.

For drawing I split the finished `msg` into `rivit` once in the constructor. `Draw` then draws each line at the padded top-left, stepping `Y` by `fontti.LineSpacing`. A single `DrawString` on a multi-line string advances by the same `LineSpacing` per newline, so the layout of every row is unchanged. Only the colour of one row differs: the player's row uses `OMA_VARI`, a dark red. `alue` stays the one-element array it is, so the existing clear call is untouched. The band behind the row is its own one-element rectangle array, `omaAlue`. I clear it to white in a second `Clear` call before the sprite batch begins. It spans the box's full width, starts at `alue[0].Top + PADDING + omaRivi * fontti.LineSpacing`, and is one `LineSpacing` tall. I update the comment on clearing to say that the band is filled as well.

The case where the score does not make the list matters. Then `i == index` never holds, whatever `add` returns in that case (probably -1 or a position past the list). `omaRivi` keeps its initial -1, the band rectangle is never built or cleared, and every row is drawn black. Apart from the font used for measuring, that is exactly what the screen shows today. The suffix text " <- Your position" and all other message texts stay character for character, so anything that reads or compares the message is unaffected.

Here is an example. The list holds three entries and `add` returns 1. When the loop reaches `i == 1`, `msg` contains "You died! ", the survival line and the first entry, each ending in a newline. Splitting gives four pieces, so `omaRivi` is 3. Today all eight resulting lines (two header lines, three entries, two blank lines, the escape hint) are drawn black as one string. With the change, row 3 gets a white band and dark red text, and rows 0–2 and 4–7 look as before. If `add` returns a value no entry matches, the picture is today's, with no band.

Nothing outside the class changes. `Player` still constructs `EndSurvival` with a score, and the survival test still finds an `EndSurvival` on top. Escape still returns to `MainMenu`. A test could check three things: that the recorded row equals the header line count plus the returned index, that it stays -1 when the returned index matches no listed entry, and that the band's top sits at the padded box top plus that many line spacings.

@@ -15,6 +15,11 @@
         private Rectangle[] alue = new Rectangle[1];      
         private const int PADDING = 30;    
 
+        private string[] rivit;
+        private int omaRivi = -1;
+        private Rectangle[] omaAlue = new Rectangle[1];
+        private static readonly Color OMA_VARI = Color.DarkRed;
+
         public EndSurvival(int score)
         {
             device      = Runtime.gDevice;
@@ -30,17 +35,29 @@
             foreach (HighScore.ScorePosition sP in Runtime.tHighScore.scoret)
             {
                 msg += sP.name + " " + sP.score;
-                if (i == index) { msg += " <- Your position"; }
+                if (i == index)
+                {
+                    // msg ends with a newline here, so the count of finished lines is this row.
+                    omaRivi = msg.Split('\n').Length - 1;
+                    msg += " <- Your position";
+                }
                 msg += "\n";
                 i++;
             }
             msg += "\n\nPress escape to return to main menu";
+            rivit = msg.Split('\n');
+            // The drawing font also measures the text, so the box and the highlighted row line
+            // up with what is drawn.
+            this.fontti = Program.game.Content.Load<SpriteFont>("Fontti");
             // The box is the measured text plus padding on each side and 100 extra pixels of
             // height, centred in the viewport.
-            int sizeX = PADDING * 2 + (int)Runtime.fontti.MeasureString(msg).X;
-            int sizeY = PADDING * 2 + 100 + (int)Runtime.fontti.MeasureString(msg).Y;
+            int sizeX = PADDING * 2 + (int)fontti.MeasureString(msg).X;
+            int sizeY = PADDING * 2 + 100 + (int)fontti.MeasureString(msg).Y;
             alue[0]   = new Rectangle(device.Viewport.Width / 2 - sizeX / 2, device.Viewport.Height / 2 - sizeY / 2, sizeX, sizeY);
-            this.fontti = Program.game.Content.Load<SpriteFont>("Fontti");
+            if (omaRivi >= 0)
+            {
+                omaAlue[0] = new Rectangle(alue[0].Left, alue[0].Top + PADDING + omaRivi * fontti.LineSpacing, alue[0].Width, fontti.LineSpacing);
+            }
         }
         public override void Update()
         {
@@ -48,11 +65,21 @@
         }
         private void Draw()
         {
-            // Clearing with a rectangle array fills only the box and leaves the rest of the screen
-            // as it is.
+            // Clearing with a rectangle array fills only the box (and the band behind the
+            // player's own row) and leaves the rest of the screen as it is.
             device.Clear(ClearOptions.Target, Color.MediumSpringGreen, 0, 0, alue);
+            if (omaRivi >= 0)
+            {
+                device.Clear(ClearOptions.Target, Color.White, 0, 0, omaAlue);
+            }
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
-            spriteBatch.DrawString(fontti, msg, new Vector2(alue[0].Left + PADDING, alue[0].Top + PADDING), Color.Black);
+            Vector2 paikka = new Vector2(alue[0].Left + PADDING, alue[0].Top + PADDING);
+            for (int r = 0; r < rivit.Length; r++)
+            {
+                Color vari = (r == omaRivi) ? OMA_VARI : Color.Black;
+                spriteBatch.DrawString(fontti, rivit[r], paikka, vari);
+                paikka.Y += fontti.LineSpacing;
+            }
             spriteBatch.End();
         }
         public override void EscapePressed()
